In the embedded TFTP session, a transfer that finishes very quickly can leave its row in the transfer list looking unfinished for good. The completion arrives before the view has noted which transfer the id belongs to, so only the completion code reaches the log, and the stale record stays behind afterwards. Small files are the usual TFTP load, so this matters. Every upload or download that gets a row should have that row finished once its result arrives, however early or on whichever thread it comes. Each result should still be logged exactly once, and ordinary transfers should behave as they do today.

The weakness sits in the gap between asking the client for a transfer and remembering what was asked. Both button handlers call m_client.Download or m_client.Upload, get an IntPtr back, and only then add the id with its ProtocolsCommandDetails to m_commands and call AddDownload to create the row. OnCompleted works from the other end: it takes the batch from GetCompletedTransfers and looks each id up in m_commands. Nothing makes the first sequence finish before the second begins.

Take an upload that gets id 7 and completes with Success before the handler reaches m_commands.Add. Today the lookup for 7 finds nothing, commandDetails stays null, "\nSuccess\n" goes to the log queue, and the Remove call does nothing. The switch that finishes rows requires non-null details, so it is skipped. The handler then resumes, records 7 and adds a row. No further result is due for 7, so the row never gets Complete and the entry stays in m_commands.

There is a narrower version of the same gap. The handlers record the details first and add the row second. A result landing between those two steps finds its details, removes them, searches trTransfers.Transfers and finds no row. The end state is again an unfinished row, this time with no entry left that could ever match it. So the order of the two steps has to change too: the row goes in first, and the details become available to the completion code only once the row exists.

There is also plain concurrent access. The completion code goes through Kernel.UIService.Invoke to touch rows, which tells me it expects to run off the UI thread, while the button handlers run on it. Both sides change the same Dictionary with no lock, and Dictionary does not support that. I take a lock on m_commands around every access, the same convention the log code follows when it locks on m_logQueue itself.

The tempting short fix is to wrap the whole body of OnCompleted in Kernel.UIService.Invoke. The button handler occupies the UI thread until it has recorded the id, so work marshalled from another thread would have to wait for it. That closes the common case, but it rests on the callback never arriving on the UI thread. If the client raises Completed from inside Download itself, say for an immediate failure, an Invoke from the UI thread probably runs inline and the id is still unknown. I want a rule that holds regardless of the thread.

Holding the lock across the client call is no better. A callback on another thread would block on the lock while the UI thread sits inside the client, and if the client waits for its callback, both hang. A callback on the same thread would walk straight through, because the monitor is re-entrant. So the lock has to cover only dictionary and list operations, never a call into the client, the transfer list or Invoke.

What I settle on is to hold early results and replay them. A flag, m_startingTransfer, is raised just before the client is asked for a transfer. While it is up, a result with a non-zero id that m_commands does not know goes into m_heldResults instead of being treated as unknown. When the start is done, the flag drops and the held results go through the same processing as any other. To allow that, the loop from OnCompleted moves into ProcessResults, which takes the array of results, and OnCompleted just passes it the batch from the client.

Both handlers need the same start sequence, so it goes into one StartTransfer method taking the details and a delegate that makes the client call. It raises the flag, runs the call, adds the row and then the details if the id is non-zero and not already present, and finally drops the flag and replays what was held. The two existing rules survive: a zero id produces no row, and an id already recorded is not recorded again. The details are now built before the client call rather than after it, from the same values.

With id 7 under the new lines, the early Success finds no entry, sees the flag up and is held with no log line yet. StartTransfer adds the row, records 7, lowers the flag and passes the result to ProcessResults. That finds and removes the entry, queues "\nSuccess\n" once, and finishes the row. m_commands no longer holds 7. For an ordinary transfer whose result comes well after the start, the lookup succeeds at once and the path is the one taken today.

The log line has to move below the lookup, otherwise a held result would be logged on arrival and again on replay. The cost is that the line for an early result shows up slightly later. Results with an id of zero are never held, because no transfer can claim them, so they are logged immediately. A non-zero id that turns out to belong to nothing is logged on replay and then ignored, which matches its treatment today.

Limiting the holding to the time a transfer is being started matters more than it looks. If unknown results were kept indefinitely, a second result for an id already handled would sit in the list forever and could wrongly finish a later transfer if the client reuses the number. With the flag, the list is emptied at the end of each start. The emptying and the replay sit in a finally block, so a client call that throws neither leaves the flag up nor swallows a result, and the exception still propagates as it does now.

Finding the row has its own thread problem. Both completion branches and ClientOnProgress search trTransfers.Transfers on the calling thread and enter the UI thread only for the update, while AddDownload adds rows from the handler. I move the search inside the Invoke in all three places; the two completion branches share a CompleteTransferRow helper for it. Progress gains something as well: an event from another thread during a start waits for the UI thread and should find the row once the handler is finished, where today it can miss it. The price is one UI call even for an id without a row, which I accept.

The upload branch keeps its condition on NextCommand and the explorer refresh that follows the row. Failed renames keep their own handling, which runs after the lookup as before. One assumption still needs checking: Kernel.UIService.Invoke must be safe to call when already on the UI thread, since the replay happens there. The usual implementation runs the delegate directly, and I expect the same here. The result objects are also kept briefly after the Completed event returns, so they should be plain data rather than views of client buffers.

A test should drive a fake client that raises Completed in three positions: inside Download or Upload before the id is returned, from another thread during the start, and well after the handler has returned. Each time the row should be finished once, the completion code queued once and m_commands left empty. Further cases are a zero id with no row, an unknown non-zero id arriving during a start that is only logged, and a client call that throws, after which the next transfer must still complete normally.

@@ -3,8 +3,9 @@
  * the connection's FTP settings and subscribes to its events. Initialize starts a 100 ms timer,
  * and Connect opens the session. Client log callbacks push text onto m_logQueue under a lock, and
  * the timer drains that queue into the log text view on the UI thread. The download and upload
- * buttons start transfers, store each returned id with its details in m_commands and add a
- * transfer row; OnCompleted later matches results back by id to finish those rows, and
+ * buttons start transfers through StartTransfer, which adds a transfer row and stores each
+ * returned id with its details in m_commands; OnCompleted later matches results back by id to
+ * finish those rows, holding any that arrive before their id is stored, and
  * Disconnecting stops the timer and aborts every transfer.
  */
 using AppKit;
@@ -58,10 +59,20 @@
 		/// </summary>
 		private readonly System.Timers.Timer m_queueRefreshTimer = new System.Timers.Timer(100);
 		/// <summary>
-		/// Transfer id returned by the client, mapped to what was requested; button handlers add
-		/// entries and OnCompleted removes them.
+		/// Transfer id returned by the client, mapped to what was requested; StartTransfer adds
+		/// entries and ProcessResults removes them. Every access locks on the dictionary itself.
 		/// </summary>
 		private readonly Dictionary<IntPtr, ProtocolsCommandDetails> m_commands = new Dictionary<IntPtr, ProtocolsCommandDetails>();
+		/// <summary>
+		/// Results for an unknown id that arrived while a transfer was being started; StartTransfer
+		/// hands them back to ProcessResults. Guarded by the lock on m_commands.
+		/// </summary>
+		private readonly List<IDaldevelProtocolsResult> m_heldResults = new List<IDaldevelProtocolsResult>();
+		/// <summary>
+		/// True from just before the client is asked for a transfer until its details are recorded.
+		/// Guarded by the lock on m_commands.
+		/// </summary>
+		private bool m_startingTransfer;
 
 		#region Properties
 
@@ -303,22 +314,40 @@
 		{
 			// Completed results are fetched from the client in one batch and each is handled in
 			// order.
-			IDaldevelProtocolsResult[] transfers = m_client.GetCompletedTransfers();
-
+			ProcessResults(m_client.GetCompletedTransfers());
+		}
+
+		/// <summary>
+		/// Handles results from the client's Completed event and, for those that came in before
+		/// their transfer was recorded, from StartTransfer.
+		/// </summary>
+		private void ProcessResults(IDaldevelProtocolsResult[] transfers)
+		{
 		    for (int i = 0; i < transfers.Length; i++)
 		    {
 		        var item = transfers[i];
-                // The completion code of every result is logged, whether or not the id is known.
+
+		        ProtocolsCommandDetails commandDetails;
+		        lock (m_commands)
+		        {
+		            if (m_commands.TryGetValue(item.Id, out commandDetails))
+		            {
+		                // The entry is removed whatever the outcome, so each id is handled once and
+		                // the dictionary does not grow.
+		                m_commands.Remove(item.Id);
+		            }
+		            else if (m_startingTransfer && item.Id != IntPtr.Zero)
+		            {
+		                // This may belong to the transfer being started, whose id is not recorded
+		                // yet; StartTransfer passes it back here afterwards.
+		                m_heldResults.Add(item);
+		                continue;
+		            }
+		        }
+
+                // The completion code is logged whether or not the id is known. A held result is
+                // logged only when it comes back, so each result gets one line.
                 lock (m_logQueue) m_logQueue.Enqueue("\n" + item.Result + "\n");
-
-		        ProtocolsCommandDetails commandDetails = null;
-		        if (m_commands.ContainsKey(item.Id))
-		        {
-		            commandDetails = m_commands[item.Id];
-		        }
-		        // The entry is removed whatever the outcome, so each id is handled once and the
-		        // dictionary does not grow.
-		        var success = m_commands.Remove(item.Id);
 
                 // For a failed rename, the explorer node's name is set back to
                 // commandDetails.Target on the UI thread.
@@ -349,14 +378,7 @@
 		                    // what butUploadClick always records.
 		                    if (commandDetails.NextCommand == ProtocolsCommandDetails.CommandType.List)
 		                    {
-		                        var trTransfer = trTransfers.Transfers.FirstOrDefault(x => (IntPtr) x.ID == item.Id);
-		                        if (trTransfer != null)
-		                        {
-		                            Kernel.UIService.Invoke(() =>
-		                            {
-		                                trTransfer.Complete(item.Result.ToCompletionStatus());
-		                            });
-		                        }
+		                        CompleteTransferRow(item);
 
 		                        // A trailing slash is trimmed except on a one-character path:
 		                        // "/docs/" becomes "/docs" and "/" stays "/". Uploads started here
@@ -374,14 +396,7 @@
 		                    break;
 		                case ResultType.Download:
 		                    // Download rows are completed whatever NextCommand holds.
-		                    var transfer = trTransfers.Transfers.FirstOrDefault(x => (IntPtr) x.ID == item.Id);
-		                    if (transfer != null)
-		                    {
-		                        Kernel.UIService.Invoke(() =>
-		                        {
-		                            transfer.Complete(item.Result.ToCompletionStatus());
-		                        });
-		                    }
+		                    CompleteTransferRow(item);
 
 		                    break;
 		                default:
@@ -412,6 +427,61 @@
 			trTransfers.AddTransfer(id, src, tgt, commandDetails.Download);
 		}
 
+		/// <summary>
+		/// Finishes the row of a transfer, if it has one. The rows are searched on the UI thread,
+		/// which is also where they are added.
+		/// </summary>
+		private void CompleteTransferRow(IDaldevelProtocolsResult item)
+		{
+			Kernel.UIService.Invoke(() =>
+			{
+				var transfer = trTransfers.Transfers.FirstOrDefault(x => (IntPtr) x.ID == item.Id);
+				if (transfer != null)
+				{
+					transfer.Complete(item.Result.ToCompletionStatus());
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs start to get a transfer id from the client, then adds the row and records the
+		/// details. Results that arrive in the meantime are held and processed at the end. The lock
+		/// is never kept while calling the client or the UI.
+		/// </summary>
+		private void StartTransfer(ProtocolsCommandDetails commandDetails, Func<IntPtr> start)
+		{
+			lock (m_commands) m_startingTransfer = true;
+
+			try
+			{
+				IntPtr id = start();
+
+				// A zero id means no transfer started, so no row is added. An id already in
+				// m_commands is not recorded again.
+				bool isNew;
+				lock (m_commands) isNew = id != IntPtr.Zero && !m_commands.ContainsKey(id);
+
+				if (isNew)
+				{
+					// The row comes first, so a result that finds the details also finds the row.
+					AddDownload(id, commandDetails);
+					lock (m_commands) m_commands.Add(id, commandDetails);
+				}
+			}
+			finally
+			{
+				IDaldevelProtocolsResult[] heldResults;
+				lock (m_commands)
+				{
+					m_startingTransfer = false;
+					heldResults = m_heldResults.ToArray();
+					m_heldResults.Clear();
+				}
+
+				ProcessResults(heldResults);
+			}
+		}
+
 		private bool DragDrop(NSDraggingInfo info)
 		{
 			// The payload is a keyed archive of an NSArray of NSString paths; anything else makes
@@ -518,17 +588,17 @@
 
 		private void ClientOnProgress(object sender, IntPtr id, ulong progress, ulong size)
 		{
-			// The transfer row is found by id, and progress and size are updated on the UI thread;
+			// The transfer row is found by id and updated on the UI thread, where rows are added;
 			// unknown ids are ignored.
-			var trTransfer = trTransfers.Transfers.FirstOrDefault(x => (IntPtr) x.ID == id);
-			if (trTransfer != null)
-			{
-				Kernel.UIService.Invoke(() =>
+			Kernel.UIService.Invoke(() =>
+			{
+				var trTransfer = trTransfers.Transfers.FirstOrDefault(x => (IntPtr) x.ID == id);
+				if (trTransfer != null)
 				{
 					trTransfer.Progress = progress;
 					trTransfer.Size = size;
-				});
-			}
+				}
+			});
 		}
 
 		private SshServerAuthenticationResponse ClientOnSshServerAuthentication(object sender,
@@ -655,24 +725,13 @@
 				return;
 			}
 
+			var commandDetails =
+				new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.List, LocalFolderProperty
+					, new string[] { RemoteFileProperty }, true);
+
 			// A trailing "/" is ensured on the folder, and the transfer runs in binary mode.
-			IntPtr id = m_client.Download(RemoteFileProperty
-				, LocalFolderProperty.EnsureTraillingString ("/"), TransferMode.Binary);
-
-			// A zero id means no transfer started, so no row is added. An id already in m_commands
-			// is not recorded again.
-			if (id != IntPtr.Zero)
-			{
-				if (!m_commands.ContainsKey(id))
-				{
-					var commandDetails =
-						new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.List, LocalFolderProperty
-							, new string[] { RemoteFileProperty }, true);
-					m_commands.Add(id, commandDetails);
-
-					AddDownload(id, commandDetails);
-				}
-			}
+			StartTransfer(commandDetails, () => m_client.Download(RemoteFileProperty
+				, LocalFolderProperty.EnsureTraillingString ("/"), TransferMode.Binary));
 		}
 
 		partial void butUploadClick(NSObject sender)
@@ -685,20 +744,11 @@
 
 			// The remote target is an empty string, and the recorded details use the same empty
 			// Target.
-			IntPtr id = m_client.Upload(files
-				, string.Empty, TransferMode.Binary);
-
-			if (id != IntPtr.Zero)
-			{
-				if (!m_commands.ContainsKey(id))
-				{
-					var commandDetails =
-						new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.List, string.Empty, files, false);
-					m_commands.Add(id, commandDetails);
-
-					AddDownload(id, commandDetails);
-				}
-			}
+			var commandDetails =
+				new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.List, string.Empty, files, false);
+
+			StartTransfer(commandDetails, () => m_client.Upload(files
+				, string.Empty, TransferMode.Binary));
 		}
 
 		/// <summary>
